The level-select tests say too little about progress and the save file. Reloading the globe scene compares latitudes only, so wrong models or launchable nodes after a reload go unnoticed, and nothing covers reopening the globe after the player has advanced. A launch that is backed out of is checked on screen but not on disk, and leaving for the title only proves that a save file exists. Please make the tests cover all of these, keeping every present check, so that a globe which shows stale progress or damages a save fails here.

The globe's contract with the save runs in two directions: it draws itself from the saved progress, and it writes progress only when a level is really launched. The present tests touch both directions but stop short in each. The drawing side is checked fully on the first load and thinly afterwards, and the writing side is checked only once a launch has gone through.

On the drawing side, the layout test uses current_level 2 and level_passed 1 and expects models on nodes 0 to 4 and launchable nodes 3 and 4. It then loads level_select again, waits one frame and compares the latitudes alone. The comment there claims that the layout depends only on the save, which is a wider claim than a comparison of latitudes supports. If the second load came up with only node 3 launchable, the latitudes would still match and the test would pass. With the node checks repeated after the reload, the same fault gives 3 against an expected 3, 4 and fails.

Repeating those checks raises a question of timing. The first look at the nodes happens after twenty frames, the second after one. I don't know whether models are in place after a single frame, and I don't want the test to rest on that. Loading the scene and running twenty frames therefore becomes one small helper, ShowGlobe, which OpenGlobe also uses. Both observations are then made at the same point in the scene's life, and the latitude comparison loses nothing by the longer wait.

A reload with an unchanged save still can't show that the globe notices a change. State kept from an earlier visit would look perfectly correct there, because the old answer and the new one are the same. So I want a case that opens a new game, moves the save to current_level 2 with level_passed 1, writes it, and shows the globe again. The expected nodes are already settled by the layout test, 0 to 4 with models and 3 and 4 launchable, so no new rule about the game has to be guessed.

That case needs a starting point that differs from its end, or it proves little. The launch test records that RightArrow from a new game chooses node 1 and that the launch stores it as current_level, so node 1 should be launchable at the start. Checking that it is among the launchable nodes is enough, since the final list of 3 and 4 doesn't contain it. I leave the full new-game list unasserted, because nothing here states it. I also write the save before the second load, so the case holds whether the globe reads the live SaveLoad or the file.

On the writing side, the weakest spot is the cancelled launch. After Escape the test confirms that ConfirmLaunchPanel is gone and that LaunchButton is selected again, and then goes on to launch for real. Suppose the globe wrote current_level 1 as soon as the node was chosen or the panel opened. The file is read only after the confirmed launch, where 1 is exactly the expected value, so the early write is hidden by the later, proper one. A player who backed out and quit would find the wrong current level in the save.

To catch that, I take the file's bytes right after the globe opens and compare them after the cancel. In the example above the early write changes current_level, the bytes differ, and the test fails before the launch begins. Raw bytes suit this better than a few named integers, because the statement is that nothing changes, and a hand-picked list would miss any other value. The limit is that a rewrite with identical content goes unnoticed, which does the player no harm. Checking that the scene is still level_select at that moment completes the picture.

Leaving for the title has a similar gap. The check there covers the startup scene, the same SaveLoad instance and the existence of the file. A title screen that overwrote the file with new-game values would satisfy all three. I add a separate case that starts from current_level 2 and level_passed 1, presses Escape and reads those two numbers back. Under the present check any content passes; under the new one a file whose current_level is 0 fails against 2.

I keep that as its own case and leave the existing one as it stands, since that one probably starts from an untouched new game and is worth having too. Here I compare values and not bytes: the point is that progress survives the exit, and I don't want to forbid the title from saving something harmless of its own.

Two cases now need to read the file into a fresh SaveGame, so that step moves out of the launch test into ReadSaveFile, along with the explanation of why a fresh object matters. Reading through the live SaveLoad's own strings and integers would defeat the purpose, as they could be right while the file is wrong. The launch assertions on the loaded integers remain the same. The node checks likewise become AssertNodes, because three places now state the same pair of expectations.

All of this stays within calls that the tests already make, plus File.ReadAllBytes from the standard library, next to the File.Exists that is already used. What remains to be confirmed by a run is that LoadFileIntoSaveGame fills only the object it is given, which its use in the launch check suggests. If any of the new checks fails on its first run, I would look at the globe before loosening the test, since each one states something a player relies on.

@@ -21,9 +21,36 @@
 		// Edits are made before the save is written so the written game carries them.
 		edit?.Invoke(save);
 		save.SaveCurrentGame();
+		ShowGlobe();
+		return save;
+	}
+
+	/// <summary>
+	/// Loads the globe scene for whatever the save holds now and runs its first frames.
+	/// </summary>
+	void ShowGlobe()
+	{
 		Engine.LoadScene("level_select");
 		Type("wait 20");
-		return save;
+	}
+
+	/// <summary>
+	/// Checks exactly which nodes have a model and which can be launched.
+	/// </summary>
+	void AssertNodes(int[] withModel, int[] launchable)
+	{
+		Assert.Equal(withModel, GlobeManager.instance.nodes.Where(n => n.model != null).Select(n => n.index));
+		Assert.Equal(launchable, GlobeManager.instance.nodes.Where(n => n.canLaunch).Select(n => n.index));
+	}
+
+	/// <summary>
+	/// Reads the save file into a fresh SaveGame, which makes sure the values came from disk.
+	/// </summary>
+	SaveGame ReadSaveFile(SaveLoad save)
+	{
+		SaveGame file = new SaveGame();
+		save.LoadFileIntoSaveGame(save.GetString("file_path"), file);
+		return file;
 	}
 
 	[Fact]
@@ -34,14 +61,27 @@
 		Assert.Equal(18, lats.Length);
 		// With current_level 2 and level_passed 1, nodes 0 to 4 get models, and only nodes 3 and 4
 		// can be launched.
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, GlobeManager.instance.nodes.Where(n => n.model != null).Select(n => n.index));
-		Assert.Equal(new[] { 3, 4 }, GlobeManager.instance.nodes.Where(n => n.canLaunch).Select(n => n.index));
+		AssertNodes(new[] { 0, 1, 2, 3, 4 }, new[] { 3, 4 });
 
-		// Loading the scene a second time must give the same latitudes, so the layout depends only
-		// on the save.
-		Engine.LoadScene("level_select");
-		Type("wait 1");
+		// Loading the scene a second time must give the same latitudes, models and launchable
+		// nodes, so the layout depends only on the save.
+		ShowGlobe();
 		Assert.Equal(lats, GlobeManager.instance.nodes.Select(n => n.lat));
+		AssertNodes(new[] { 0, 1, 2, 3, 4 }, new[] { 3, 4 });
+	}
+
+	[Fact]
+	public void ReopeningTheGlobeFollowsTheProgressMade()
+	{
+		SaveLoad save = OpenGlobe();
+		// Node 1 is open from a new game and must be closed again once the player is past it.
+		Assert.Contains(1, GlobeManager.instance.nodes.Where(n => n.canLaunch).Select(n => n.index));
+
+		save.SetInt("current_level", 2);
+		save.SetInt("level_passed", 1);
+		save.SaveCurrentGame();
+		ShowGlobe();
+		AssertNodes(new[] { 0, 1, 2, 3, 4 }, new[] { 3, 4 });
 	}
 
 	[Fact]
@@ -63,6 +103,7 @@
 	public void LaunchAsksForConfirmationThenSavesAndLoadsTheLevel()
 	{
 		SaveLoad save = OpenGlobe();
+		byte[] opened = File.ReadAllBytes(save.GetString("file_path"));
 		Type("RightArrow");
 		Type("wait 15");
 		Type("Return");
@@ -71,6 +112,9 @@
 		string back = Type("look");
 		Assert.DoesNotContain("ConfirmLaunchPanel", back);
 		Assert.Contains("> LaunchButton: \"Go Here\"", back);
+		// Choosing a node and backing out of the confirmation must leave the file as it was.
+		Assert.Equal("level_select", Engine.sceneName);
+		Assert.Equal(opened, File.ReadAllBytes(save.GetString("file_path")));
 
 		// the level's own scene is not this test's concern: only its load is recorded
 		Engine.SceneBuilder = name => { };
@@ -78,9 +122,7 @@
 		Type("Return");
 		Type("Return");
 		Assert.Equal("procedural_level", Engine.sceneName);
-		SaveGame file = new SaveGame();
-		// Reading the file into a fresh SaveGame makes sure these values came from disk.
-		save.LoadFileIntoSaveGame(save.GetString("file_path"), file);
+		SaveGame file = ReadSaveFile(save);
 		// current_level 1 is the node chosen by the RightArrow, and its biome and side quest are
 		// stored alongside it.
 		Assert.Equal(1, file.ints["current_level"]);
@@ -99,4 +141,15 @@
 		Assert.Same(save, SaveLoad.instance);
 		Assert.True(File.Exists(save.GetString("file_path")));
 	}
+
+	[Fact]
+	public void EscapeLeavesTheProgressOnDisk()
+	{
+		SaveLoad save = OpenGlobe(s => { s.SetInt("current_level", 2); s.SetInt("level_passed", 1); });
+		Type("Escape");
+		Assert.Equal("startup", Engine.sceneName);
+		SaveGame file = ReadSaveFile(save);
+		Assert.Equal(2, file.ints["current_level"]);
+		Assert.Equal(1, file.ints["level_passed"]);
+	}
 }
